The font tests pin chunking and space accounting down for only two file sizes, 2500 bytes to flash and 1920 bytes to RAM. A file smaller than one chunk, one just past a chunk or 1024-byte unit, or several full chunks plus a byte is never tried. Nothing shows that the ends of the accepted id range work, or that a file exactly filling the free space fits. Several refusals are checked for one destination only. The tests should cover these sizes, ids, space limits and refusals on both flash and RAM, so that slips at these edges are caught.

Today the file checks the chunked download through two fixed examples. The flash test writes 2500 bytes and expects payload lengths 960, 960, 580 and then 0. The RAM test writes 1920 bytes and expects 960, 960 and 0. Both compare the reassembled payload with the file and check the drop in free space, 3 units and 2 units. These examples pin the general rule only loosely. A file below one chunk, a file one byte past a chunk, and a file that lands exactly on a 1024-byte unit boundary or just past one are never downloaded. Those are the places where an off-by-one in the chunk loop or in the rounding of space would show.

The fix is to state the rule once and run it over many sizes. I introduce a chunk-size constant of 960 beside Flash and Ram. I also add two small helpers. ExpectedChunks(size) returns size / 960 full chunks, then the remainder if it is not zero, then the closing 0. Units(size) returns (size + 1023) / 1024, which is what the existing comment calls sizes counted in 1024-byte blocks rounded up. For 2500 bytes the helper gives 960, 960, 580, 0, which matches the existing literal. For 1920 it gives 960, 960, 0. The helpers agree with both tests as they stand. Units gives 3 for 2500 and 2 for 1920, as the asserted space drops do.

I leave the two existing tests and their literal expectations as they are. A helper that both computes and checks could share a mistake with the code it tests. The hand-written literals stay as an independent anchor, and the helper only widens the coverage around them.

The flash theory runs over 100, 959, 960, 961, 1024, 1025 and 2881 bytes. Take 961 as an example. Today no test sends it. Under the new lines ExpectedChunks(961) gives 960, 1, 0. The report IDs must read 0x29, then three 0x2a reports, then 0x29, so the trace holds exactly five lines. Units(961) is 1, so flash space must drop by one. For 1025 the chunks are 960, 65, 0, and Units gives 2. This is where a floor in place of a ceiling would first show. For 960 the chunks are 960 and 0, with no empty remainder chunk before the close. That is the case the RAM test's 1920 touches only for a multiple of two.

The ID sequence for flash is built from the chunk count: 0x29 at both ends and 0x2a between. This extends the shape the existing flash test asserts for four chunks. Each case also checks the file size in the first 0x29 report at bytes 2 to 5, the whole payload against the file, and the single listed font's size.

The RAM theory uses 100, 961, 1025 and 2881 bytes with id 224. The existing RAM test never asserts the order of report IDs for a RAM download. It only checks a single 0x29 and the 0x26 payloads. So the new cases check the same things: one 0x29 with the file size, 0x26 lengths from ExpectedChunks, the payload equal to the file, and the RAM space drop by Units(size). I do not invent an order for RAM that nothing in the file supports.

The id range is 200 to 224, and today 199 and 225 are refused only for Ram downloads. The accepted side is reached only by accident. Flash uses 200 to 202, and RAM uses 200, 210, 211 and 224. A new theory downloads with 200 and with 224 to both destinations. It asserts that every 0x29 report carries the id at byte 6, which the flash test already states for both of its 0x29 reports. It also asserts that the font lands in the right list and not in the other one. For RAM the entry's id must equal the id passed in, since the RAM list is keyed by it. For flash I check the name and not the id, because flash entries are listed by slot index.

The InlineData arguments are cast to byte. The destination consts are already bytes, so the parameters bind without relying on numeric conversion by the test framework.

The refusal tests also check only one destination where the argument does not depend on it. The missing file, the 33-character name and the wrong magic id are tried only against Flash. The bad header fields are tried only against Ram. I wrap the whole block in a loop over Flash and Ram, so every existing call still happens with its old destination and gains the other one. For that the header-field file name gets the destination appended, so it stays distinct per case. The trailing check that the trace did not grow still covers everything, because the mark is taken before the loop. Equal line counts then mean that none of the ten extra refusals sent anything either.

In the bad-arguments test, the 199 and 225 ids gain a Flash call next to the existing Ram call. That test already asserts that the trace did not grow and that the resident RAM font is alone. It does not say that the refused calls left the free-space figures alone. A download that reserved space before failing would pass today. I record the RAM and flash free space just before the mark and assert both unchanged at the end, and I extend the comment above the final checks to say so.

The too-big cases test one byte over the free space. The partner case, a file of exactly AvailableRAMSpace * 1024 or AvailableStorageSpace * 1024 bytes, is missing. So nothing shows the limit is not off by a unit in the other direction. A new test leaves a resident RAM font first, so the remaining RAM space is less than the total, as the bad-arguments test does. It then downloads a file that exactly fills each store and expects both free-space figures to read 0. If RAM had 50 free units, the file is 51200 bytes, and Units(51200) is exactly 50. Today 51201 bytes is refused, and the new test asserts that 51200 bytes is accepted.

The same test checks the RAM list as resident then fillram, in download order. The delete test already shows RAM entries listed in the order they were downloaded. Once both stores are full, a 100-byte file must be refused with F_STORAGEFULL on both. That pins the rule down from the full side as well.

Cleanup needs nothing new. Dispose deletes every flash font by name and purges RAM, so a filled store is emptied before the next test. Each test instance has its own Guid folder, so the theory cases write into separate folders and the per-size file names never clash. No new imports are needed. Enumerable.Repeat and ToList come from System.Linq, which is already imported, and Theory and InlineData come from Xunit.

I also add a sentence to the header comment at the top. It now says that the download checks run over sizes around the chunk and unit boundaries, over both ends of the id range, and up to exactly full stores. The description there stays true.

@@ -4,7 +4,8 @@
  * font file into a per-instance temporary folder: a 4-byte id, six little-endian ushort header
  * fields, then patterned data, with one header field optionally replaced. Dispose deletes each
  * flash font by name, purges RAM fonts and removes the folder, so every test starts with empty
- * font lists.
+ * font lists. Theories repeat the download checks over sizes around the 960-byte chunk and the
+ * 1024-byte unit and over both ends of the id range, and further tests fill both stores exactly.
  */
 using System;
 using System.IO;
@@ -23,6 +24,10 @@
         /// 3 are refused.
         /// </summary>
         private const byte Flash = 1, Ram = 2;
+        /// <summary>
+        /// Payload bytes in each full data report, as the download tests show for 0x2a and 0x26.
+        /// </summary>
+        private const int ChunkSize = 960;
         // GUI_SI_Font after its ID: YSize, YDist, Baseline, LHeight, CHeight, NumAreas.
         private static readonly ushort[] GoodHeader = { 16, 18, 12, 11, 9, 2 };
         /// <summary>
@@ -94,6 +99,24 @@
             // The first two hex digits of each trace line after mark, giving the report IDs in the
             // order they were sent.
             return File.ReadAllLines(Pad.TraceFile).Skip(mark).Select(l => Convert.ToByte(l.Substring(0, 2), 16)).ToArray();
+        }
+
+        /// <summary>
+        /// The payload lengths a download of size bytes should send: as many full chunks as fit,
+        /// then the remainder if there is one, then the empty closing chunk.
+        /// </summary>
+        private static int[] ExpectedChunks(int size)
+        {
+            var lengths = Enumerable.Repeat(ChunkSize, size / ChunkSize).ToList();
+            if (size % ChunkSize != 0) lengths.Add(size % ChunkSize);
+            lengths.Add(0);
+            return lengths.ToArray();
+        }
+
+        /// <summary>The units of space size bytes take: 1024-byte blocks rounded up.</summary>
+        private static int Units(int size)
+        {
+            return (size + 1023) / 1024;
         }
 
         [Fact]
@@ -159,6 +182,56 @@
             // 1920 bytes take 2 units.
             Assert.Equal(space - 2, pad.Vision.AvailableRAMSpace);
             Assert.Empty(fonts.GetFontListFromFlash);
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(959)]
+        [InlineData(960)]
+        [InlineData(961)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        [InlineData(2881)]
+        public void DownloadToFlashSplitsAnySizeIntoFullChunksARemainderAndAnEmptyChunk(int size)
+        {
+            string path = Sif("flash" + size, size);
+            int space = pad.Vision.AvailableStorageSpace;
+            int mark = Pad.Mark();
+
+            fonts.DownloadSIF(path, 200, Flash);
+
+            int[] chunks = ExpectedChunks(size);
+            // However many data reports there are, they sit between the two 0x29 reports.
+            byte[] ids = new byte[chunks.Length + 2];
+            ids[0] = ids[ids.Length - 1] = 0x29;
+            for (int i = 1; i <= chunks.Length; i++) ids[i] = 0x2a;
+            Assert.Equal(ids, ReportIDs(mark));
+            Assert.Equal(size, BitConverter.ToInt32(Pad.Sent(mark, 0x29)[0], 2));
+            Assert.Equal(chunks, Pad.Sent(mark, 0x2a).Select(r => (int)Pad.U16(r, 1)));
+            Assert.Equal(File.ReadAllBytes(path), Data(mark, 0x2a));
+
+            Assert.Equal(size, Assert.Single(fonts.GetFontListFromFlash).size);
+            Assert.Equal(space - Units(size), pad.Vision.AvailableStorageSpace);
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(961)]
+        [InlineData(1025)]
+        [InlineData(2881)]
+        public void DownloadToRamSplitsAnySizeIntoFullChunksARemainderAndAnEmptyChunk(int size)
+        {
+            string path = Sif("ram" + size, size);
+            int space = pad.Vision.AvailableRAMSpace;
+            int mark = Pad.Mark();
+
+            fonts.DownloadSIF(path, 224, Ram);
+
+            Assert.Equal(size, BitConverter.ToInt32(Assert.Single(Pad.Sent(mark, 0x29)), 2));
+            Assert.Equal(ExpectedChunks(size), Pad.Sent(mark, 0x26).Select(r => (int)Pad.U16(r, 1)));
+            Assert.Equal(File.ReadAllBytes(path), Data(mark, 0x26));
+            Assert.Equal(size, Assert.Single(fonts.GetFontListFromRAM).size);
+            Assert.Equal(space - Units(size), pad.Vision.AvailableRAMSpace);
         }
 
         [Fact]
@@ -191,21 +264,52 @@
             Assert.Equal(pad.Vision.TotalRAMSpace, pad.Vision.AvailableRAMSpace);
         }
 
+        [Theory]
+        [InlineData((byte)200, Flash)]
+        [InlineData((byte)224, Flash)]
+        [InlineData((byte)200, Ram)]
+        [InlineData((byte)224, Ram)]
+        public void DownloadAcceptsBothEndsOfTheIdRange(byte id, byte destination)
+        {
+            string path = Sif("edge" + id, 2500);
+            int mark = Pad.Mark();
+
+            fonts.DownloadSIF(path, id, destination);
+
+            // Every 0x29 report of the download carries the id at byte 6.
+            Assert.All(Pad.Sent(mark, 0x29), open => Assert.Equal(id, open[6]));
+            if (destination == Ram)
+            {
+                Assert.Equal(id, Assert.Single(fonts.GetFontListFromRAM).id);
+                Assert.Empty(fonts.GetFontListFromFlash);
+            }
+            else
+            {
+                // Flash entries are listed by slot index, so the name identifies the font.
+                Assert.Equal("edge" + id, Assert.Single(fonts.GetFontListFromFlash).name);
+                Assert.Empty(fonts.GetFontListFromRAM);
+            }
+        }
+
         [Fact]
         public void BadFontFilesAreRefusedBeforeAnythingIsSent()
         {
             int mark = Pad.Mark();
 
-            Assert.Equal(HERROR.F_SIF_NOTFOUND, Pad.Error(() => fonts.DownloadSIF(Path.Combine(dir, "missing.sif"), 200, Flash)));
-            Assert.Equal(HERROR.F_SIF_ERROR, Pad.Error(() => fonts.DownloadSIF(Sif(new string('n', 33), 2500), 200, Flash)));
-            Assert.Equal(HERROR.F_SIF_ERROR, Pad.Error(() => fonts.DownloadSIF(Sif("badid", 2500, id: 0x50495546), 200, Flash)));
-            // Each bad value is placed alone in an otherwise good header: Baseline at 0 or 4095,
-            // NumAreas at 4095, and LHeight and CHeight at 0 or 65535.
-            foreach (var (field, value) in new[] { (Baseline, 0), (Baseline, 4095), (NumAreas, 4095),
-                (LHeight, 0), (LHeight, 65535), (CHeight, 0), (CHeight, 65535) })
-            {
-                string path = Sif("bad" + field + "_" + value, 2500, field: field, value: (ushort)value);
-                Assert.Equal(HERROR.F_SIF_ERROR, Pad.Error(() => fonts.DownloadSIF(path, 224, Ram)));
+            // Every bad file is refused for both destinations.
+            foreach (byte destination in new[] { Flash, Ram })
+            {
+                Assert.Equal(HERROR.F_SIF_NOTFOUND, Pad.Error(() => fonts.DownloadSIF(Path.Combine(dir, "missing.sif"), 200, destination)));
+                Assert.Equal(HERROR.F_SIF_ERROR, Pad.Error(() => fonts.DownloadSIF(Sif(new string('n', 33), 2500), 200, destination)));
+                Assert.Equal(HERROR.F_SIF_ERROR, Pad.Error(() => fonts.DownloadSIF(Sif("badid", 2500, id: 0x50495546), 200, destination)));
+                // Each bad value is placed alone in an otherwise good header: Baseline at 0 or 4095,
+                // NumAreas at 4095, and LHeight and CHeight at 0 or 65535.
+                foreach (var (field, value) in new[] { (Baseline, 0), (Baseline, 4095), (NumAreas, 4095),
+                    (LHeight, 0), (LHeight, 65535), (CHeight, 0), (CHeight, 65535) })
+                {
+                    string path = Sif("bad" + field + "_" + value + "_" + destination, 2500, field: field, value: (ushort)value);
+                    Assert.Equal(HERROR.F_SIF_ERROR, Pad.Error(() => fonts.DownloadSIF(path, 224, destination)));
+                }
             }
 
             // Equal line counts mean that nothing at all reached the pad, not only that no font
@@ -226,12 +330,15 @@
             // give 51201 bytes.
             string tooBigForRam = Sif("bigram", pad.Vision.AvailableRAMSpace * 1024 + 1);
             string tooBigForFlash = Sif("bigflash", pad.Vision.AvailableStorageSpace * 1024 + 1);
-            int mark = Pad.Mark();
-
-            // 199 and 225 lie just outside 200 to 224, the range the successful downloads use.
+            int ramSpace = pad.Vision.AvailableRAMSpace, flashSpace = pad.Vision.AvailableStorageSpace;
+            int mark = Pad.Mark();
+
+            // 199 and 225 lie just outside 200 to 224, the range the successful downloads use, and
+            // are refused for both destinations.
             foreach (byte id in new byte[] { 199, 225 })
             {
                 Assert.Equal(HERROR.F_INVALIDVALUE, Pad.Error(() => fonts.DownloadSIF(good, id, Ram)));
+                Assert.Equal(HERROR.F_INVALIDVALUE, Pad.Error(() => fonts.DownloadSIF(good, id, Flash)));
             }
             foreach (byte destination in new byte[] { 0, 3 })
             {
@@ -245,8 +352,33 @@
 
             Assert.Equal(mark, Pad.Mark());
             Assert.Equal("resident", Assert.Single(fonts.GetFontListFromRAM).name);
-            // The refused calls must leave the resident RAM font in place and add no flash font.
+            // The refused calls must leave the resident RAM font in place, add no flash font and
+            // leave both free-space figures as they were.
             Assert.Empty(fonts.GetFontListFromFlash);
+            Assert.Equal(ramSpace, pad.Vision.AvailableRAMSpace);
+            Assert.Equal(flashSpace, pad.Vision.AvailableStorageSpace);
+        }
+
+        [Fact]
+        public void FilesThatExactlyFillTheFreeSpaceAreAccepted()
+        {
+            // The partner of the too-big case: exactly the free space in 1024-byte units fits and
+            // leaves nothing free. RAM is partly used first, as in the too-big test.
+            fonts.DownloadSIF(Sif("resident", 2500), 200, Ram);
+            string fillsRam = Sif("fillram", pad.Vision.AvailableRAMSpace * 1024);
+            string fillsFlash = Sif("fillflash", pad.Vision.AvailableStorageSpace * 1024);
+
+            fonts.DownloadSIF(fillsRam, 201, Ram);
+            fonts.DownloadSIF(fillsFlash, 201, Flash);
+
+            Assert.Equal(0, pad.Vision.AvailableRAMSpace);
+            Assert.Equal(0, pad.Vision.AvailableStorageSpace);
+            Assert.Equal(new[] { "resident", "fillram" }, fonts.GetFontListFromRAM.Select(f => f.name));
+            Assert.Equal("fillflash", Assert.Single(fonts.GetFontListFromFlash).name);
+            // Once full, even a small further file no longer fits.
+            string tiny = Sif("tiny", 100);
+            Assert.Equal(HERROR.F_STORAGEFULL, Pad.Error(() => fonts.DownloadSIF(tiny, 202, Ram)));
+            Assert.Equal(HERROR.F_STORAGEFULL, Pad.Error(() => fonts.DownloadSIF(tiny, 202, Flash)));
         }
     }
 }
